Packing a cursor into a long index always stores the raw column, while splitting such an index resolves the column against the row's visible characters. On rows with hidden styling markup the two disagree, so a cursor does not survive the round trip. Let callers ask for the packed index in visible columns. Existing calls must keep their results, and rows outside the code should still pack the raw column.

`_xxxxxx____xxxx__x` multiplies the row by `_______x_____x__x__xxx_x` and adds `_____xxxx_x_xx_x____x_x`, the raw column in the row text. The splitting side treats the column differently. For a positive column it returns `chars[column - 1]._x__x_xx___xxxx___xxxx__ + 1`, and otherwise it returns the text index of `chars[column]`. Its column is therefore a position in the list of visible characters. The two agree only while nothing before the cursor is hidden, and nothing in the packing offers the other way of counting.

Take the multiplier of 1000 from the comment and a row 2 whose visible entries sit at text indices 0, 3 and 4, with the characters at 1 and 2 hidden. A cursor at column 4 packs to 2004 today. Read back as a visible column, 4 lies past a three-entry list, so the cursor is lost. Counting the entries whose index is below 4 gives 2, so the new form packs 2002. Splitting then takes `chars[1]`, whose index is 3, and adds 1, which is column 4 again.

I want the count to be the exact inverse of that lookup, which means counting the visible entries strictly before the column. Column 0 gives 0, and a column just after the k-th visible character gives k. A cursor inside hidden text cannot be represented: in the same row, column 2 gives 1, which splits to column 1, directly after the preceding visible character. That is the nearest position the split can produce, so I accept the snap and say so in the comment.

Changing what the one-argument method returns would alter indices for anyone who relies on raw columns, and the raw form is still a sensible thing to ask for. Making the split work on raw columns would change its results too. An overload with a flag leaves the present method as it is, and because it is not an optional parameter, any use of the method as a delegate also keeps compiling. With the flag off, the overload simply hands over to the existing method. It does the same when the row is negative or at or past `__xxx_x_____xxxx_xxx___x`, since no row text exists there to count against. The counting goes into a small private helper beside the split, so the two halves of the mapping sit together.

Tests should pin the 2002 example with its round trip, the snap from inside hidden text, a row without markup where both forms agree, and a row past the code giving the raw packing. One more case deserves a check: a count equal to the length of the visible list, which can arise if the end of a row is itself hidden. The split probably answers that with its end cursor, so such a position would not round trip. I leave that alone, because it belongs to the split's own rules.

@@ -312,6 +312,21 @@
             return cursor._xxxx__x_x_____x____xx_ * _______x_____x__x__xxx_x + cursor._____xxxx_x_xx_x____x_x;
         }
 
+        /// 將游標合成為行列首索引，並可選擇以可見字元計算欄位
+        /// 
+        /// visibleColumn 是否以可見字元計算欄位，與分割行列首索引時的欄位一致。
+        public long _xxxxxx____xxxx__x(_x__x_xxx_x_x_x_xxxxxx cursor, bool visibleColumn)
+        {
+            int row = cursor._xxxx__x_x_____x____xx_;
+            // A row outside the code has no visible characters to count, so its raw column is
+            // packed.
+            if (!visibleColumn || row < 0 || row >= __xxx_x_____xxxx_xxx___x)
+            {
+                return _xxxxxx____xxxx__x(cursor);
+            }
+            return row * _______x_____x__x__xxx_x + CountVisibleBefore(row, cursor._____xxxx_x_xx_x____x_x);
+        }
+
         /// 取得游標的行列首索引
         public int _x__xx____x__x_____x_x__(_x__x_xxx_x_x_x_xxxxxx cursor)
         {
@@ -461,6 +476,21 @@
             return new _x__x_xxx_x_x_x_xxxxxx(row, chars[column]._x__x_xx___xxxx___xxxx__);
         }
 
+        /// 計算該行在 column 之前的可見字元數
+        private int CountVisibleBefore(int row, int column)
+        {
+            // Inverse of the column lookup above. A column inside hidden text gives the same count
+            // as the position just after the previous visible character. For example, visible
+            // indices 0, 3 and 4 give 2 for column 4 and 1 for column 2.
+            List<_x_xxx_xxx__xxx__xx__x._xx_____x__xxxx__xxx___> chars = _x_x___x__xxxx_x_x_x_x_x(row);
+            int visible = 0;
+            while (visible < chars.Count && chars[visible]._x__x_xx___xxxx___xxxx__ < column)
+            {
+                visible++;
+            }
+            return visible;
+        }
+
         /// 標定 index 載入編輯器。
         public _x__x_xxx_x_x_x_xxxxxx ____xxxxxxx____xx_xx(int index)
         {
